Claims that are still waiting for their color are treated as if they already had color 0. When several claims are placed in the same frame next to each other, they copy that placeholder from one another and all end up with color 0, even though colored claims stand nearby. Copying a building whose claim was never colored has the same effect and makes the 0 permanent. New claims should take their color from the nearest claims that really have one. Unless distances tie, the result must not depend on which new claim is handled first. Outposts keep starting at 0.

The field color is a plain int, so it reads 0 from the moment a claim exists. Zero is also a perfectly valid color, the one GuessColor hands out when there is nobody to copy from. The only thing that tells a real 0 from a not-yet-decided 0 is the guessed flag, and the two places that read another claim's color, GuessColor and CloneBuildingFrom, never look at it on the claim they read from.

In GuessColor the lookup takes every claim except the current one, orders them by squared distance and copies the color of the first. Guessing is registered with the next-frame manager, so claims injected in one frame are probably all still undecided when the first callback runs. The nearest claim to a new claim is then very often another new claim, and its color is the placeholder.

Take four claims on a line. C sits at 0 with color 3, D at 30 with color 2, and two new claims A and B are placed at 14 and 20. Under the present lines A goes first, finds B at squared distance 36, copies 0 and is marked guessed. B then finds A at the same 36 and copies 0 as well. Neither C nor D has any influence, although both have proper colors.

The obvious small remedy is to filter the lookup to claims whose guessed flag is set. That stops the placeholder leaking, but the answer then depends on callback order. With A first, A compares C at 196 with D at 256 and takes 3, and B follows A with 3. With B first, B takes 2 from D at squared distance 100, and A follows B with 2. The same layout gives two different pictures, and registration order is nothing a player can see or influence.

So I want the color to spread outward from the claims that have one, always over the shortest remaining distance between a colored and a waiting claim, until it arrives at the claim that is guessing. In the example the shortest such link is B to D at 100, so B counts as 2; the next is A to B at 36, so A gets 2. When B's own callback runs, A is already settled with 2 and is the nearest, so B gets 2. If B runs first it takes 2 from D directly, and A then takes 2 from B. Both orders agree.

I considered letting the first callback color the whole group at once, since it works out several colors on the way. I prefer that it only reads the others. Applying a color fires a signal and swaps a model, and if that throws for a neighbor, the claim whose callback is running would be left without a color and without another turn. With the intermediate colors held in a local dictionary, each claim still applies only its own color in its own callback. The price is that the spreading is repeated per claim, which I accept because the number of waiting claims is probably small.

The results stay consistent across callbacks because a claim that settles early takes exactly the color it would have had at the end of the spreading, so treating it as a source afterwards changes nothing for the rest. The exception is a tie: when two links are equally long, the order of enumeration decides, and that can differ between callbacks. A lone new claim with two equally near neighbors already depends on list order today, so I leave ties alone and say so in the comment.

Outposts need care. They always start with 0 and do not look at neighbors, so an outpost that has not had its callback yet still has a known color. If I put it among the waiting claims, color would flow through it and its neighbors would differ depending on whether the outpost went first. I therefore record an undecided, enabled outpost as a source with color 0. A regular claim placed right beside a new outpost gets 0, as it does now.

Disabled claims are the opposite case. GuessColor returns for them, so an undecided disabled claim never picks a color and its 0 means nothing. It is neither a source nor a stepping stone, and I skip it. Reading enabled on a destroyed Unity object throws, so destroyed claims have to be left out of the scan first; the overloaded null comparison does that. If there is no source at all, the answer remains 0.

Setting guessed ahead of the lookup also has to go. SetColor marks the claim itself, and it does so before anything else, so the extra assignment only creates a moment in which a claim claims to be decided while its color is still the placeholder. The scan excludes the current claim explicitly and does not need the flag for that.

CloneBuildingFrom has the same fault in a more lasting form. It passes the other claim's color straight to SetColor, which marks the target as guessed. If the source is undecided with color 0 and the nearest settled claim has color 4, the target is fixed at 0 and its later guess does nothing. With the new lines the target shows the 0 for the moment, stays undecided, and its pending guess gives it 4. A settled source is copied exactly as before, including a settled 0.

Simply ignoring an undecided source would fix the color too, but it would also skip applying a model, and a copy that is itself disabled would then probably be left without one. That is why I separate applying a color from settling it. SetColor keeps its name and signature, sets guessed and then calls a private ApplyColor that carries the existing body. The clone path uses ApplyColor for an undecided source, and only if the target has no settled color of its own, so a placeholder can no longer overwrite a decided color. The undecided state also carries correctly through a copy of a copy.

For callers the public members stay as they are. BorderController and Tile read claim.color directly and simply see better values. One difference is noticeable: a new claim that used to remain at 0 now often changes to another color, so ClaimColorChanged fires for it when it is not under construction. That is the normal announcement for a changed color. Loading still goes through SetColor, so a loaded color is final as it is today.

Tests should pin down the four-claim layout with both callback orders and expect 2 for A and B each time. Beyond that I would check a single new claim next to one colored claim, a group with no colored claim anywhere giving 0, a new claim nearest to an undecided outpost giving 0, and a nearer disabled undecided claim being ignored. For cloning, an undecided source must leave guessed false and let the guess run, a settled source must set guessed, and an undecided source must not touch a target that already has its color.

@@ -2,10 +2,11 @@
  * Chooses the color and model variation of a claim building and announces border and color changes
  * on the signal bus. InjectFrom registers two callbacks with the next-frame manager. One fires
  * BordersChanged unless a ConstructionJobCC is attached, and the other runs GuessColor. GuessColor
- * copies the nearest other claim's color, or uses 0, and passes it to SetColor. SetColor stores
- * the color, marks it guessed, updates the meta prefab number and applies the matching model.
- * Loading and cloning also go through SetColor, so a color set that way is kept and the later
- * guess does nothing.
+ * takes over the color of the nearest claims that have one, or uses 0, and passes it to SetColor.
+ * SetColor marks the color guessed and applies it: the color is stored, the meta prefab number
+ * updated and the matching model shown. Loading also goes through SetColor, and so does cloning
+ * from a claim with a settled color, so a color set that way is kept and the later guess does
+ * nothing. Cloning from a claim that still waits for its color leaves the guess open.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,14 @@
 	[Inject,NotNull] private VoxelModel voxelModel;
 	[InjectOptional, CanBeNull] private TransparencyManager transparencyManager;
 
+	/// <summary>
+	/// Only a placeholder as long as guessed is false.
+	/// </summary>
 	public int color;
 
 	/// <summary>
-	/// Set by both SetColor and GuessColor; once true, GuessColor returns early.
+	/// Set by SetColor together with the color; once true, GuessColor returns early and other
+	/// claims may take over the color.
 	/// </summary>
 	public bool guessed;
 
@@ -52,14 +57,27 @@
 			}
 		});
 
+		// Claims placed in the same frame all wait for this callback, so a guess has to expect
+		// neighbors that have no color yet.
 		injectionFastPath.nextFrameManager.Register(GuessColor);
 	}
 
+	/// <summary>
+	/// Settles the color of this claim, so that it is no longer guessed, and applies it.
+	/// </summary>
 	public void SetColor(int _color)
+	{
+		guessed = true;
+		ApplyColor(_color);
+	}
+
+	/// <summary>
+	/// Stores and shows the color without settling it; a pending guess can still replace it.
+	/// </summary>
+	private void ApplyColor(int _color)
 	{
 		var oldColor = color;
 		color = _color;
-		guessed = true;
 		// Fires only on a real change outside construction, so reapplying the same color, as on
 		// load, stays silent.
 		if (color != oldColor && !gameObject.HasComponent<ConstructionJobCC>())
@@ -107,6 +125,7 @@
 			return;
 		}
 		
+		// A disabled claim never guesses; ColorFromNeighbors skips such claims for that reason.
 		if (!enabled)
 		{
 			return;
@@ -117,26 +136,61 @@
 			return;
 		}
 
-		// Marked before SetColor, which also sets it, so a claim is guessed at most once.
-		guessed = true;
-		if (!type.IsOutpost)
-		{
-			// Copies the color of the closest claim by squared distance. The list may contain this
-			// claim itself, which is skipped.
-			var minClaimCC = claims.Where(c => c != this).OrderBy(c => c.NN().Dist2(this)).FirstOrDefault();
-			if (minClaimCC != null)
-			{
-				SetColor(minClaimCC.color);
-			}
-			else
-			{
-				SetColor(0);
-			}
-		}
-		else
-		{
-			SetColor(0);
-		}
+		// SetColor marks the claim guessed, so this happens at most once. Outposts do not follow
+		// their neighbors.
+		SetColor(type.IsOutpost ? 0 : ColorFromNeighbors());
+	}
+
+	/// <summary>
+	/// Finds the color this claim takes over from the claims around it, or 0 if none has a color.
+	/// The color spreads from the claims that have one to the waiting ones, always over the
+	/// shortest remaining distance, until it arrives here. Other claims are only read. Unless
+	/// distances are equal, the result does not depend on which waiting claim guesses first.
+	/// </summary>
+	private int ColorFromNeighbors()
+	{
+		var colors = new Dictionary<ClaimCC, int>();
+		var waiting = new List<ClaimCC> { this };
+
+		// The list may contain this claim itself, which is already waiting. Destroyed claims are
+		// skipped by Unity's overloaded null check.
+		foreach (var claim in claims.Where(c => c != null && c != this))
+		{
+			if (claim.guessed)
+			{
+				colors[claim] = claim.color;
+			}
+			else if (claim.enabled)
+			{
+				if (claim.type.IsOutpost)
+				{
+					// Not guessed yet, but the result is certain.
+					colors[claim] = 0;
+				}
+				else
+				{
+					waiting.Add(claim);
+				}
+			}
+		}
+
+		if (colors.Count == 0)
+		{
+			return 0;
+		}
+
+		while (!colors.ContainsKey(this))
+		{
+			// The closest pair of a colored and a waiting claim by squared distance.
+			var link = waiting
+				.SelectMany(w => colors.Keys.Select(c => new { Source = c, Target = w }))
+				.OrderBy(l => l.Source.Dist2(l.Target))
+				.First();
+			colors[link.Target] = colors[link.Source];
+			waiting.Remove(link.Target);
+		}
+
+		return colors[this];
 	}
 
 	private void OnDestroy()
@@ -164,7 +218,16 @@
 			var claim = f.GetComponent<ClaimCC>();
 			if (claim != null)
 			{
-				SetColor(claim.color);
+				if (claim.guessed)
+				{
+					SetColor(claim.color);
+				}
+				else if (!guessed)
+				{
+					// The other claim only has a placeholder color. Show the same model for now,
+					// but leave the color open for GuessColor.
+					ApplyColor(claim.color);
+				}
 			}
 		}
 	}
